The school settings hold four daily times, power-on, latest arrival, earliest leaving and power-off, only as text. Nothing can tell whether they make sense together, so a school can be given a leaving time before its arrival time, or a power-off before the power-on, without any sign of it. Make the four readable as real times of day, and have the model say in words, in Chinese, which time is unreadable or out of order. Bound views should follow when a time changes. Blank times are not a fault. The existing text values must stay exactly as assigned.

The four daily times are plain strings. Each setter stores whatever it is handed and raises one change for its own name, and the comment at the top says outright that nothing here parses the format. The comment on LastestInTime goes further and leaves the parsing to any caller that wants to compare it with a clock.

That leaves a real gap, because these four values only mean something in relation to each other. The machine has to be on before the last child arrives, arrival has to end before leaving begins, and the power-off has to come after that. At present OffTime can be "6:0" while OnTime is "7:0", and the object holds both without any way to notice.

The settings view model builds each of these strings by joining an hour Id, a colon and a minute Id. If those Ids are plain numbers, which is probably so, five past eight arrives as "8:5" and not "08:05". So the text is not safely comparable as text: an ordinal comparison puts "10:0" before "8:30", because '1' sorts before '8'. Anyone who writes a quick string comparison in a view gets a wrong answer for a perfectly ordinary school day.

I could put the check in the view model that fills in the form, since it has the hours and minutes in hand. But then it covers only times typed there, and not the ones that come back from the service. The model is where all four values meet, whoever assigned them, and it already raises the changes a view listens to. So the check belongs here.

I could also turn the four properties into TimeSpan. That is cleaner on paper but breaks the callers that assign strings, and it would probably upset the reading of the service response too. I keep the strings as they are and put read-only views beside them: LastestInTimeOfDay, EarliestOutTimeOfDay, OnTimeOfDay and OffTimeOfDay, each a nullable TimeSpan worked out from the backing field on every read. Nothing is cached, so they cannot drift from the text.

For the parsing I want something strict. TimeSpan.TryParse is tempting, but it reads a bare "7" as seven days, which is a nasty surprise for a time of day. DateTime.TryParseExact with "H:m" and "H:m:s" under the invariant culture takes one or two digits for each part, so "8:5" and "08:05" both give five past eight, and "08:05:00" is accepted in case the service supplies seconds. It refuses "24:0", "8:60" and a bare "7". A null string simply fails to parse and needs no guard of its own.

The order check is ScheduleProblem. It walks the times in the order of the day: power-on, latest arrival, earliest leaving, power-off. It remembers the last time it managed to read and its name, and the next one must be strictly later. The first fault found is returned as a sentence, and null means nothing is wrong. I return text and not a bool because a bare "invalid" beside four time pickers does not help the person filling them in.

Blank needs a decision. A school may well have no automatic power-off set, and an object that has just been created has no times at all, so a null, empty or whitespace value is skipped and not reported. Because the walk carries the last known time forward, a gap in the middle does not hide a fault: with only OnTime "18:0" and OffTime "7:0" set, those two are still compared. A value that has text but cannot be read is different, and is reported as badly formatted, since silently skipping it would look like approval.

Equal times count as a fault as well. A latest arrival of "8:0" with an earliest leaving of "8:0" describes a day of no length, and a power-off at the same minute as the power-on is no more useful. The cost is that a schedule spanning midnight is reported too, because a power-off after midnight is smaller than the power-on. For a school day I think that is right, and the property only informs; it stops no assignment.

Take OnTime "7:0", LastestInTime "8:30", EarliestOutTime "8:5" and OffTime "18:0". Under the present lines those are four strings, and the fact that leaving starts twenty-five minutes before arrival ends shows nowhere. Under the new lines EarliestOutTimeOfDay is 08:05:00, LastestInTimeOfDay is 08:30:00, and ScheduleProblem returns "最早离校时间必须晚于最晚入校时间". Change EarliestOutTime to "16:30" and it returns null. The four strings read back exactly as assigned in both cases.

The derived properties have no setters, so a bound view learns of them only if the string setters speak for them. Each of the four therefore raises its own name first, as today, then its time-of-day name, then ScheduleProblem. When several times are assigned one after another, the problem text may be non-null halfway through, for instance while the arrival has moved past the old leaving time. The last assignment raises the change again, so the view settles on the right answer.

Two comments become untrue and have to follow. The one at the top can no longer claim that nothing here parses the times, and should say that the strings are still never rewritten. The one on LastestInTime should point at the parsed form and no longer send the caller off to parse it. Both TimeSpan and the culture types also need their namespaces imported.

One thing still has to be checked outside this class: whether anything serialises the whole object back to the service or to disk. If it does, the extra read-only values would travel along with it. Reading a response into the object should be unaffected, since there is nothing to set on them. I expect updates go out through a separate type, but that deserves a look before release.

A test should pin the parsing with "8:5", "08:05" and "08:05:00" giving the same time, and "24:0", "7" and null giving null. For the order it should cover a sound day, a reversed pair, an equal pair, a gap in the middle with the outer two reversed, unreadable text, and a fresh object reporting null. A last case should listen to PropertyChanged, assign OffTime, and expect "OffTime", "OffTimeOfDay" and "ScheduleProblem" to be raised.

@@ -3,9 +3,12 @@
  * class: name, logo, level name, head's name, phone, address, latest arrival and earliest leaving
  * times, automatic power-on and power-off times, and entry and exit ring values. Every property
  * except SchoolId raises a change on every assignment, including one that repeats the current
- * value. All of them are strings, times and ring values included, so their format is whatever the
- * source supplies and nothing here parses it.
+ * value. All of these are strings, times and ring values included, so their format is whatever the
+ * source supplies, and they are never rewritten here. The four times can also be read as times of
+ * day, and ScheduleProblem says in words when one of them is unreadable or out of order.
  */
+using System;
+using System.Globalization;
 using GalaSoft.MvvmLight;
 
 namespace Quabetor.HttpRequest.Models.SchoolInfo
@@ -141,8 +144,8 @@
         /// </summary>
         private string lastestInTime;
         /// <summary>
-        /// Kept as a string, so comparing it with a clock time requires the caller to parse it
-        /// first.
+        /// Kept as a string exactly as assigned; use LastestInTimeOfDay to compare it with a clock
+        /// time.
         /// </summary>
         public string LastestInTime
         {
@@ -154,6 +157,8 @@
             {
                 lastestInTime = value;
                 RaisePropertyChanged("LastestInTime");
+                RaisePropertyChanged("LastestInTimeOfDay");
+                RaisePropertyChanged("ScheduleProblem");
             }
         }
 
@@ -172,6 +177,8 @@
             {
                 earliestOutTime = value;
                 RaisePropertyChanged("EarliestOutTime");
+                RaisePropertyChanged("EarliestOutTimeOfDay");
+                RaisePropertyChanged("ScheduleProblem");
             }
         }
 
@@ -190,6 +197,8 @@
             {
                 onTime = value;
                 RaisePropertyChanged("OnTime");
+                RaisePropertyChanged("OnTimeOfDay");
+                RaisePropertyChanged("ScheduleProblem");
             }
         }
 
@@ -208,7 +217,98 @@
             {
                 offTime = value;
                 RaisePropertyChanged("OffTime");
-            }
+                RaisePropertyChanged("OffTimeOfDay");
+                RaisePropertyChanged("ScheduleProblem");
+            }
+        }
+
+
+        /// <summary>
+        /// The four TimeOfDay properties are null when their string is blank or unreadable.
+        /// </summary>
+        public TimeSpan? LastestInTimeOfDay
+        {
+            get
+            {
+                return ParseTimeOfDay(lastestInTime);
+            }
+        }
+
+
+        public TimeSpan? EarliestOutTimeOfDay
+        {
+            get
+            {
+                return ParseTimeOfDay(earliestOutTime);
+            }
+        }
+
+
+        public TimeSpan? OnTimeOfDay
+        {
+            get
+            {
+                return ParseTimeOfDay(onTime);
+            }
+        }
+
+
+        public TimeSpan? OffTimeOfDay
+        {
+            get
+            {
+                return ParseTimeOfDay(offTime);
+            }
+        }
+
+
+        /// <summary>
+        /// The first fault in the daily times, or null when there is none. Each time must be later
+        /// than the one before it in the day; blank times are skipped.
+        /// </summary>
+        public string ScheduleProblem
+        {
+            get
+            {
+                string[] names = { "自动开机时间", "最晚入校时间", "最早离校时间", "自动关机时间" };
+                string[] values = { onTime, lastestInTime, earliestOutTime, offTime };
+                TimeSpan? previous = null;
+                string previousName = null;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(values[i]))
+                    {
+                        continue;
+                    }
+                    TimeSpan? current = ParseTimeOfDay(values[i]);
+                    if (current == null)
+                    {
+                        return names[i] + "格式不正确";
+                    }
+                    if (previous != null && current <= previous)
+                    {
+                        return names[i] + "必须晚于" + previousName;
+                    }
+                    previous = current;
+                    previousName = names[i];
+                }
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Accepts one or two digits per part, so "8:5" and "08:05" are the same time.
+        /// </summary>
+        private static TimeSpan? ParseTimeOfDay(string text)
+        {
+            DateTime time;
+            string[] formats = { "H:m", "H:m:s" };
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time.TimeOfDay;
+            }
+            return null;
         }
 
 
